The sprite, spline and region tests mostly check one side of what their names promise. The spline-move test can pass even if the curve never hands over within its 60-frame window, and it never checks where the queued move ends up. The open spline's cubic count and the points it runs through are never checked. The region test never checks what closing does on its own, or that a point can fall outside. The idle test never checks that the hidden sprite is actually hidden. The score test mixes "appeared in time" with "still showing". These cases should pin down both sides of each behaviour.

Most tests here check one outcome and take the other side of it on trust. In SplineMovesKeepTheirTypeAndHandOnTheirEnd, the loop stops either when `chained.PositionKey` differs from `curve` or after 60 frames. The next assertion only looks at the position. If the curve ended at (300, 100) but the key never changed, the loop would run out its frames and the test would still pass. I want an explicit `Assert.NotEqual(curve, chained.PositionKey)` right after the loop, so a timeout fails the test instead of slipping through.

The same test waits 3 s and then asserts only about `cycled` and `bounced`. `chained` has a 0.5 s curve followed by a 1 s StartToEnd move toward (300, 400, 0), so by then it must be done, and done at its target. Today nothing checks that. I add `Assert.False(chained.IsPositionChanged)` and compare x and y to 300 and 400 with three digits, as the existing x check already does. I avoid comparing whole vectors, because the end of a timed move may not land bit-exact. The comment above those asserts needs to mention the queued move as well.

In SplinesCloseAndTheirTangentsFollowTheCurve, the open spline is only probed through `Tangent(0.75f)`. The existing comment already says that an open curve through three points is two cubics. I turn that into `Assert.Equal(2, open.CubicCount)`, next to the closed case's count of 3. An interpolating spline must pass through its knots. So `open.Eval(0, 0)`, `open.Eval(0, 1)` and `open.Eval(1, 1)` should sit within 0.01 of `points[0]`, `points[1]` and `points[2]`. That uses the same magnitude check the closed case uses for its last cubic. I also check that each cubic of the closed spline starts on its own point: `closed.Eval(1, 0)` near `points[1]` and `closed.Eval(2, 0)` near `points[2]`. This matters because the closed spline's end-to-start wrap is exactly where an off-by-one in indexing would show up.

The tangent check covers only the second half of the curve. By the same mapping the comment describes, `Tangent(0.25f)` is cubic 0 at t = 0.5. I compare it against the finite difference `Eval(0, 0.51f) - Eval(0, 0.49f)` with one digit of precision, reusing the `step` and `tangent` variables instead of declaring new ones.

I also assert that the slope there is positive. The arch rises from (100, 100) to (200, 300), and a natural spline through these symmetric points has zero slope at the apex. So a tangent in the middle of the first cubic must point upward. A sign check catches a reversed or mis-indexed tangent even when the magnitudes happen to agree.

In AClosedRegionTakesNewPointsBeforeItsClosingOne, only the final state is checked. Two things happen earlier that deserve their own asserts. First, while the region is open, points are appended in order, so after three adds `Points` should be (0,0), (100,0), (100,100). Second, setting `Ciled = true` repeats the first point at the end. That is what the existing comment means by "the repeated closing point (0, 0)", and it is where that point in the expected final array comes from. So right after closing, `Points` should be those three points plus (0,0). `Points` already has `ToArray()` called on it in this file, so comparing arrays the same way needs nothing new.

The region's `Inside` is only ever asked about a point that lies inside. The closed triangle (0,0), (100,0), (100,100) is the set below the diagonal y = x. So (90, 50) is inside and (10, 50) is outside, since 50 > 10. After (0, 100) goes in before the closing point, the region is the full square. Then the same (10, 50) must come out inside, while (150, 50) and (50, -10) stay outside. This one probe point flips from false to true, which ties `Inside` to the insertion order. If the fourth point were appended after the closing (0,0) instead of before it, the polygon would no longer be the square.

In MissingCharacterArtIsNoCharacterAndOneIdleLeavesTheOthers, the test hides "Hi" and checks only that "Stay" is still visible. It never checks that "Hi" is actually hidden, so a `SetVisible` that does nothing at all would pass. I assert that "Hi" is invisible. Then I show it again and check that both are visible. Finally I hide "Stay" and check that "Hi" is untouched, so the independence holds in both directions. The comment before these asserts must say the hidden idle goes away, not only that the others stay.

TheScoreNumberShowsWhileItsFadeWaits waits up to 30 frames for `Number20_sprite` and then 3 more, and only checks `Host.Show()` at the end. If the sprite never appeared within 30 frames, the failure would surface as a missing entry in the show output. That message looks like a fade problem when the real cause is a late spawn. I add `Assert.NotNull(GameObject.Find("Number20_sprite"))` before `Host.Frames(3)`, so the two failure causes are reported separately. The final `Contains` stays as it is.

Every member of the game's types that I call is already used in this file. That includes `PositionKey`, `CubicCount`, `Eval`, `Tangent`, `Points.ToArray()`, `Inside`, `GetSprite(...).Visible`, `SetVisible` and `GameObject.Find`. So no imports change, and no test is renamed or loosened.

@@ -20,6 +20,8 @@
 		// waiting.
 		for (int i = 0; i < 30 && GameObject.Find("Number20_sprite") == null; i++)
 			Host.Frame();
+		// The number has to turn up within those 30 frames, apart from whether it stays.
+		Assert.NotNull(GameObject.Find("Number20_sprite"));
 		Host.Frames(3);
 		Assert.Contains("Number20_sprite", Host.Show());
 	}
@@ -40,13 +42,19 @@
 		// Up to 60 frames until the curve hands over to the next move.
 		for (int i = 0; i < 60 && chained.PositionKey == curve; i++)
 			Host.Frame();
+		// The loop has to end by the handover, not by running out of frames.
+		Assert.NotEqual(curve, chained.PositionKey);
 		Assert.Equal(new Vector3(300, 100, 0), chained.Position);
 		Host.Frame();
 		Assert.Equal(300f, chained.Position.x, 3);
 		Host.Wait(3);
-		// After 3 s the cycled move is still running, and the ping-pong has ended.
+		// After 3 s the cycled move is still running, the ping-pong has ended, and the queued
+		// 1 s move has ended on its target.
 		Assert.True(cycled.IsPositionChanged);
 		Assert.False(bounced.IsPositionChanged);
+		Assert.False(chained.IsPositionChanged);
+		Assert.Equal(300f, chained.Position.x, 3);
+		Assert.Equal(400f, chained.Position.y, 3);
 	}
 
 	[Fact]
@@ -54,13 +62,26 @@
 	{
 		List<Vector3> points = Arch();
 		NaturalCubicSpline open = new NaturalCubicSpline(ref points, false);
+		// An open curve through 3 points has 2 cubics, and they run through every point in order.
+		Assert.Equal(2, open.CubicCount);
+		Assert.True((open.Eval(0, 0) - points[0]).magnitude < 0.01f);
+		Assert.True((open.Eval(0, 1) - points[1]).magnitude < 0.01f);
+		Assert.True((open.Eval(1, 1) - points[2]).magnitude < 0.01f);
 		// Tangent(0.75) over two cubics is cubic 1 at t = 0.5, so it is compared with the slope
 		// around that point.
 		Vector3 step = open.Eval(1, 0.51f) - open.Eval(1, 0.49f), tangent = open.Tangent(0.75f);
 		Assert.Equal(step.y / step.x, tangent.y / tangent.x, 1);
+		// Tangent(0.25) is cubic 0 at t = 0.5, on the rising side of the arch.
+		step = open.Eval(0, 0.51f) - open.Eval(0, 0.49f);
+		tangent = open.Tangent(0.25f);
+		Assert.Equal(step.y / step.x, tangent.y / tangent.x, 1);
+		Assert.True(tangent.y / tangent.x > 0);
 		NaturalCubicSpline closed = new NaturalCubicSpline(ref points, true);
-		// A closed curve through 3 points has 3 cubics, and the last one ends at the first point.
+		// A closed curve through 3 points has 3 cubics, each starts at its own point, and the
+		// last one ends at the first point.
 		Assert.Equal(3, closed.CubicCount);
+		Assert.True((closed.Eval(1, 0) - points[1]).magnitude < 0.01f);
+		Assert.True((closed.Eval(2, 0) - points[2]).magnitude < 0.01f);
 		Assert.True((closed.Eval(2, 1) - points[0]).magnitude < 0.01f);
 	}
 
@@ -71,11 +92,22 @@
 		region.Add(new Vector2(0, 0));
 		region.Add(new Vector2(100, 0));
 		region.Add(new Vector2(100, 100));
+		// While open, points go on the end in the order they come.
+		Assert.Equal(new Vector2[] { new Vector2(0, 0), new Vector2(100, 0), new Vector2(100, 100) }, region.Points.ToArray());
 		region.Ciled = true;
+		// Closing repeats the first point at the end.
+		Assert.Equal(new Vector2[] { new Vector2(0, 0), new Vector2(100, 0), new Vector2(100, 100), new Vector2(0, 0) }, region.Points.ToArray());
+		// The triangle holds (90, 50) but not (10, 50), which lies above its diagonal.
+		Assert.True(region.Inside(90, 50));
+		Assert.False(region.Inside(10, 50));
 		// Once closed, a new point goes before the repeated closing point (0, 0).
 		region.Add(new Vector2(0, 100));
 		Assert.Equal(new Vector2[] { new Vector2(0, 0), new Vector2(100, 0), new Vector2(100, 100), new Vector2(0, 100), new Vector2(0, 0) }, region.Points.ToArray());
 		Assert.True(region.Inside(90, 50));
+		// The fourth point makes the square, which takes in (10, 50) but nothing outside it.
+		Assert.True(region.Inside(10, 50));
+		Assert.False(region.Inside(150, 50));
+		Assert.False(region.Inside(50, -10));
 	}
 
 	[Fact]
@@ -87,8 +119,16 @@
 		SpriteContainer idles = SpriteContainer.Create(GameRoot.Instance.gameObject);
 		idles.Add("Robine", "Stay");
 		idles.Add("Robine", "Hi");
-		// Hiding one idle leaves the others as they were.
+		// Hiding one idle hides it and leaves the others as they were.
 		idles.SetVisible("Hi", false);
+		Assert.False(idles.GetSprite("Hi").Visible);
 		Assert.True(idles.GetSprite("Stay").Visible);
+		// Showing it again brings it back, and hiding the other works the same way round.
+		idles.SetVisible("Hi", true);
+		Assert.True(idles.GetSprite("Hi").Visible);
+		Assert.True(idles.GetSprite("Stay").Visible);
+		idles.SetVisible("Stay", false);
+		Assert.False(idles.GetSprite("Stay").Visible);
+		Assert.True(idles.GetSprite("Hi").Visible);
 	}
 }
